Loading a site file relies on exceptions for ordinary cases. An absent title, dato or link is found only by letting a null reference throw, and empty catch blocks then hide it, along with anything else that might go wrong there. The reading is also one deeply nested block, and the element names are typed out separately for reading and for writing, so the two can drift apart unnoticed. Make loading treat missing elements as a normal case, make it easier to follow, and keep both directions on the same names. Loaded values and written files must stay exactly as they are.

The loading code walks the document by index, finds SEO, then each site, and does all remaining work in place. For a site it fetches title and dato, then loops over the children again to collect katalog elements, each with a link and a dato of its own. By the time an entry's link is assigned, the code sits inside three loops, three name checks and a try. The rules it follows are simple, but the shape makes them hard to see.

The four text reads share one pattern: index the node by child name, take InnerText, and wrap that in a try with a bare, empty catch. When the child is absent the indexer returns null, InnerText throws a NullReferenceException, and the catch discards it. That is how "keep the earlier value" is expressed today. It works, but a normal condition is signalled by an exception, and a debugger set to break on thrown exceptions stops at every incomplete entry.

The bare catch is also wider than its purpose. It is there for one situation, a missing child, yet it swallows whatever else might be thrown inside the block. If someone later adds a conversion or a check in one of those blocks, its failure disappears without a trace. I want the missing case tested explicitly, so that nothing needs catching at all and a future mistake shows itself.

The second problem is the names. The strings for site, title, dato, katalog and link appear in the loading code and again in Opret, and dato is typed twice on each side. A typing slip in one of them still compiles. Worse, because missing children are tolerated, the loader does not complain about it either; the field simply comes back empty. Reader and writer describe one format, so they should take its names from one place.

So I put the six element names in private constants on RSS and use them in both directions. Their values are exactly the strings used now, since saved files depend on them, including the lower-case site and the upper-case SEO. They stay private because NYHED only holds the two strings and does no XML work, and nothing outside the class needs them.

For the reads I add one small helper that takes a node, a child name and a fallback. It looks the child up with the same string indexer as today, returns the fallback if the result is null, and otherwise returns InnerText. Passing the fallback in matters, because the current behaviour is not "empty when missing" but "unchanged when missing". For title and dato I therefore pass the field's current value, and for an entry I pass the field of the freshly created NYHED, which is the empty string.

I considered keeping the try blocks and catching only NullReferenceException. That narrows the net but still uses an exception for an expected case, and leaves four copies of the pattern. Selecting nodes with XPath is another route, but it would select elements only, whereas the present comparison looks at the Name of any child node. Keeping the same comparison avoids having to argue about odd documents at all.

The body of the site branch becomes a method of its own that reads the two texts and then goes through the children for katalog nodes. The two outer loops stay where they are, because they only locate sites and are short once the body is gone. Inside the new method I use foreach instead of an index. The order is document order either way, and the child nodes are not modified while they are being enumerated, so the entries land in linkkataloger in the same sequence.

Take a site with title "shop", no dato, and one katalog holding only the link "a". Under the present lines title becomes "shop", the site's dato read throws and is caught so dato stays "", and the entry gets katalog "a" and, after a second caught exception, dato "". Under the new lines the two lookups that find nothing return their fallbacks, and the result is the same: "shop", "", and one entry of "a" and "". The difference is that two exceptions are no longer thrown along the way.

A file with two sites is the case where a careless fallback would show. Suppose the first has title "one" and dato "1", and the second has title "two" and no dato. Today the object ends with title "two" and dato "1", because the failed read leaves the earlier value alone, and the entries of both sites sit in one list. Since the helper receives the current dato as its fallback, the new code also ends with "two" and "1". Had I used the empty string there, dato would have been lost.

An element that is present but empty must not be confused with one that is missing. With an empty title element, InnerText is the empty string and today it overwrites whatever title held before. The helper compares the element itself with null and never inspects the text, so an empty element still overwrites. A katalog with neither child is likewise still added to the list as an entry with two empty strings, as the existing comment promises, and I carry that comment along to the new place.

On the writing side only the source of the names changes. Opret still starts SEO and then site, writes title and dato, and then writes one katalog per list entry with link before dato. Because the constants hold the same text, the output for a given object is the same. I leave the path construction and the closing of the elements alone, as they have nothing to do with this need. I also do not fold reading and writing into some common table of fields, which would be heavy for two pairs of strings.

For anyone using the class nothing changes: the constructors, the public fields, NYHED and Opret keep their signatures, and the new members are all private. The one theoretical difference is that an exception other than the null reference, raised while reading a text, would now surface instead of vanishing. I do not expect one, because reading InnerText from an element of an already loaded document is a plain in-memory operation, and if it did happen I would rather know.

Tests should pin down the loaded values rather than the structure. I would cover a complete site with two entries in order, a site without dato, an entry without link, an entry without either child, an empty title, and the two-site file above. A round trip is worth having too: load a file, write it with Opret, load the result and compare title, dato and every entry. It should also check the literal element names in the written file, because a wrong constant would now be wrong in both directions and a round trip alone would not notice.

@@ -17,6 +17,15 @@
         public string title = "";
         public string dato = "";
         public List<NYHED> linkkataloger = new List<NYHED>();
+
+        // Element names of the XML shape, used both when reading and when writing. Saved files
+        // depend on these exact values.
+        private const string RodNavn = "SEO";
+        private const string SiteNavn = "site";
+        private const string TitleNavn = "title";
+        private const string DatoNavn = "dato";
+        private const string KatalogNavn = "katalog";
+        private const string LinkNavn = "link";
 
         #region constructors
 
@@ -53,54 +62,15 @@
             // overwrites title and dato, so the last one wins, and its entries join the same list.
             for (int z = 0; z < xmlDoc.ChildNodes.Count; z++)
             {
-                if (xmlDoc.ChildNodes[z].Name == "SEO")
+                if (xmlDoc.ChildNodes[z].Name == RodNavn)
                 {
                     XmlNode SEO = xmlDoc.ChildNodes[z]; //root
 
                     for (int i = 0; i < SEO.ChildNodes.Count; i++)
                     {
-                        if (SEO.ChildNodes[i].Name == "site")
+                        if (SEO.ChildNodes[i].Name == SiteNavn)
                         {
-                            XmlNode siteXmlNode = SEO.ChildNodes[i];
-
-                            try
-                            {
-                                // If the child is missing, the indexer yields null, InnerText
-                                // throws, and the empty catch keeps the earlier value.
-                                title = siteXmlNode["title"].InnerText;
-                            }
-                            catch { }
-                            try
-                            {
-                                dato = siteXmlNode["dato"].InnerText;
-                            }
-                            catch { }
-
-                            for (int j = 0; j < siteXmlNode.ChildNodes.Count; j++)
-                            {
-                                XmlNode xmlNode = siteXmlNode.ChildNodes[j];
-
-                                if (siteXmlNode.ChildNodes[j].Name == "katalog")
-                                {
-                                    NYHED katalog = new NYHED();
-
-                                    try
-                                    {
-                                        // A missing link or dato leaves that field empty, but the
-                                        // entry is still added.
-                                        katalog.katalog = xmlNode["link"].InnerText;
-                                    }
-                                    catch { }
-                                    try
-                                    {
-                                        katalog.dato = xmlNode["dato"].InnerText;
-                                    }
-                                    catch { }
-
-                                    linkkataloger.Add(katalog);
-
-                                }
-                            }
+                            HentSite(SEO.ChildNodes[i]);
                         }
                     }
 
@@ -108,6 +78,46 @@
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region hent
+
+        /// <summary>
+        /// Reads title, dato and all katalog entries of one site into this object.
+        /// </summary>
+        private void HentSite(XmlNode siteXmlNode)
+        {
+            // A missing title or dato keeps the value from an earlier site.
+            title = HentTekst(siteXmlNode, TitleNavn, title);
+            dato = HentTekst(siteXmlNode, DatoNavn, dato);
+
+            foreach (XmlNode xmlNode in siteXmlNode.ChildNodes)
+            {
+                if (xmlNode.Name == KatalogNavn)
+                {
+                    NYHED katalog = new NYHED();
+
+                    // A missing link or dato leaves that field empty, but the entry is still
+                    // added.
+                    katalog.katalog = HentTekst(xmlNode, LinkNavn, katalog.katalog);
+                    katalog.dato = HentTekst(xmlNode, DatoNavn, katalog.dato);
+
+                    linkkataloger.Add(katalog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the first child element called navn, or ellers if there is no such child. An
+        /// empty element counts as present and gives an empty string.
+        /// </summary>
+        private static string HentTekst(XmlNode node, string navn, string ellers)
+        {
+            XmlElement element = node[navn];
+
+            return element == null ? ellers : element.InnerText;
         }
 
         #endregion
@@ -125,23 +135,23 @@
             {
                 writer.WriteStartDocument();
 
-                writer.WriteStartElement("SEO");
+                writer.WriteStartElement(RodNavn);
 
                 // site
 
-                writer.WriteStartElement("site");
+                writer.WriteStartElement(SiteNavn);
 
-                writer.WriteElementString("title", title);
-                writer.WriteElementString("dato", dato);
+                writer.WriteElementString(TitleNavn, title);
+                writer.WriteElementString(DatoNavn, dato);
 
                 // links
 
                 for (int i = 0; i < linkkataloger.Count; i++)
                 {
-                    writer.WriteStartElement("katalog");
+                    writer.WriteStartElement(KatalogNavn);
 
-                    writer.WriteElementString("link", linkkataloger[i].katalog);
-                    writer.WriteElementString("dato", linkkataloger[i].dato);
+                    writer.WriteElementString(LinkNavn, linkkataloger[i].katalog);
+                    writer.WriteElementString(DatoNavn, linkkataloger[i].dato);
 
                     writer.WriteEndElement();
                 }
